IconButton asks for two image names, one for the on look and one for the off look, yet it only ever draws the on image. A button that stands for something switchable therefore looks the same whether that thing is active or not, and the second name has no visible effect. Callers should be able to set an `IsOn` property and see the matching icon at once, with the hover tint and theme reloads working in both states. Buttons that never touch the property must look and behave as they do now, starting in the on state.

The constructor takes `onImageName` and `offImageName` and stores both. After that, only the first one matters to what the user sees: the normal bitmap and the hover bitmap are both fetched with `onImageName`, one tinted with `TextColor` and the other with `AccentColor`. `ReloadImages` does the same through `GetOnImageName()`. So the button accepts an off icon and has no state in which it would show it.

The image is chosen in two places by the same expression, `_hovered ? GetHoverBitmap() : GetNormalBitmap()`: once in the `IsHovered` setter and once at the end of `ReloadImages`. That choice has one input today. The feature needs a second one, and if I extended only one of the two places, a hover or a theme reload would silently bring the on icon back while the button is off. The selection therefore belongs in one private method, `UpdateImage`, which every state change goes through and which also does the `Invalidate` that follows the assignment now.

The state itself should be a property set from outside, as hover and badge count already are. The header comment says as much about the existing ones. I considered flipping the state on click, but the button cannot know whether a click succeeded in switching anything, and an existing button would suddenly change its icon when pressed. A plain `IsOn` that the owner sets keeps the decision with the owner.

The default has to be on. The constructor ends with `base.Image = GetNormalBitmap()`, the on icon in its normal tint, and ShimmerBar builds its buttons with two names and a size of 24 without setting any such state. With `_isOn` initialised to true, that line remains correct and those buttons show the same picture as before. Starting in the off state might read more naturally for a toggle, but it would change the icon of every existing button.

Take a button built with the names "pin_on" and "pin_off" at size 24. Under the present lines, no property setting leads to "pin_off": not hovered gives "pin_on" in the text color, hovered gives "pin_on" in the accent color. Under the new lines those two results stand while `IsOn` is true. After `IsOn = false` the same button shows "pin_off" in the text color, setting `IsHovered = true` gives "pin_off" in the accent color, and going back to `IsOn = true` while still hovered gives "pin_on" in the accent color.

The next question is when to fetch the off pair. Doing it in the constructor would be simplest, but it would double the icon requests for buttons that never go off, and it would make today's callers depend on their second name resolving to a real image. Nothing has tested that name so far, since it is never fetched, so an existing caller may well pass one that does not load. I fetch the pair the first time the button is switched off, so the cost and the risk fall only on callers who use the feature.

That makes the order inside the setter matter. If the fetch throws because the off image is missing, the button should not be left claiming to be off while it shows the on icon. So the setter loads the bitmaps first and only then stores the new value and updates the picture. `LoadOffBitmaps` assigns the hover copy last, and the loaded check looks at that field, so a failure halfway through is not taken for a complete pair and the next attempt fetches both again.

A theme reload has to cover the off pair too. If `ReloadImages` refreshed only the on pair, a button that is off would keep its old colors, and a button that had been off once would bring stale colors back later. It therefore reloads the off pair whenever that pair has been loaded, whichever state is current. For a button that has never been off there is nothing to refresh, because the first switch reads the theme colors at that moment. ShimmerBar already calls `ReloadImages` on its buttons, and that call needs no change.

`GetNormalBitmap` and `GetHoverBitmap` continue to return the on pair. Making them depend on the state is tempting, since the selection would then need no branch, but they are public and a caller may hold on to their present meaning. The off bitmaps stay in private fields, because a caller needs only the property. I also do not dispose the old bitmaps on reload: they come from `ImageCache`, which probably shares them between buttons, and the present reload simply replaces its references as well.

Setting `IsOn` to the value it already has should do nothing, matching the guard in the `IsHovered` setter. Setting `IsHovered` while the button is off must pick from the off pair, and that pair is always present by then, because the only way to become off is through the setter that loads it. The property gets the same two designer attributes as its neighbours, so it stays out of the property grid and out of serialized designer code. The hover dot and the badge are drawn on top of the image and do not need to know about the new state.

Three comments need to follow the behavior. The header says the control switches between two tinted copies of the same image when `IsHovered` changes, and that `ReloadImages` rebuilds both; neither is the full story with an off pair. The summary on `ReloadImages` speaks of matching the hover state only. The constructor comment is still right about the pair it describes, but a reader will wonder where the off icon is loaded, so it should say that this happens on first use.

A test should pin down the four combinations by comparing `Image` with what `ImageCache` returns for the matching name and tint, provided the cache hands back the same instance for equal requests, which still has to be checked. It should confirm that a fresh button reports `IsOn` as true and has `GetNormalBitmap()` as its image. The reload case deserves two variants: colors changed while the button is off, and colors changed while it is on after having been off once, followed by another switch to off. Finally, a button with an off name that cannot be loaded should still construct, hover and reload without trouble as long as nobody switches it off.

@@ -1,10 +1,11 @@
 /*
- * Shows a centered icon in a 40x40 PictureBox and switches between two tinted copies of the same
- * image from ImageCache when IsHovered changes. Hover state and badge count come from outside
- * through properties, and each change either swaps the image or repaints. OnPaint lets PictureBox
- * draw the current image first. It then adds a small dot in the top-right corner while hovered,
- * and a numbered circle over that corner when the count is positive. ReloadImages rebuilds both
- * tinted copies from whatever colors ThemeColors returns at that moment.
+ * Shows a centered icon in a 40x40 PictureBox. The on image and the off image each have two tinted
+ * copies from ImageCache, and IsOn and IsHovered together pick the one that is shown. On/off state,
+ * hover state and badge count come from outside through properties, and each change either swaps
+ * the image or repaints. OnPaint lets PictureBox draw the current image first. It then adds a small
+ * dot in the top-right corner while hovered, and a numbered circle over that corner when the count
+ * is positive. ReloadImages rebuilds the tinted copies loaded so far from whatever colors
+ * ThemeColors returns at that moment.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,13 @@
 
     private bool _hovered;
 
+    private bool _isOn = true;
+
+    // The off pair stays null until the button is switched off for the first time.
+    private Bitmap _offNormalBitmap;
+
+    private Bitmap _offHoverBitmap;
+
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public int BadgeCount
@@ -85,8 +93,35 @@
                 // PictureBox draws whatever bitmap is assigned to Image, centered according to
                 // SizeMode, so the hover look comes from swapping Image rather than from drawing
                 // in OnPaint.
-                base.Image = _hovered ? GetHoverBitmap() : GetNormalBitmap();
-                Invalidate();
+                UpdateImage();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selects the on image (true, the default) or the off image (false).
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool IsOn
+    {
+        get
+        {
+            return _isOn;
+        }
+        set
+        {
+            if (_isOn != value)
+            {
+                // Load before storing the value, so a failed load leaves the button in the on
+                // state that it still shows.
+                if (!value && _offHoverBitmap == null)
+                {
+                    LoadOffBitmaps();
+                }
+
+                _isOn = value;
+                UpdateImage();
             }
         }
     }
@@ -102,7 +137,7 @@
         Cursor = Cursors.Hand;
         TabStop = false;
         // Both bitmaps are tinted from the same on-image name: the normal one with TextColor and
-        // the hover one with AccentColor.
+        // the hover one with AccentColor. The off image is loaded when IsOn first becomes false.
         SetNormalBitmap(ImageCache.GetTintedIcon(onImageName, imageSize, ThemeColors.TextColor()));
         SetHoverBitmap(ImageCache.GetTintedIcon(onImageName, imageSize, ThemeColors.AccentColor()));
         base.Image = GetNormalBitmap();
@@ -116,13 +151,38 @@
 
     /// <summary>
     /// Fetches new tinted bitmaps using the current theme colors, then reselects the one that
-    /// matches the hover state so the visible image changes at once.
+    /// matches the on/off and hover states so the visible image changes at once.
     /// </summary>
     public void ReloadImages()
     {
         SetNormalBitmap(ImageCache.GetTintedIcon(GetOnImageName(), GetImageSize(), ThemeColors.TextColor()));
         SetHoverBitmap(ImageCache.GetTintedIcon(GetOnImageName(), GetImageSize(), ThemeColors.AccentColor()));
-        base.Image = _hovered ? GetHoverBitmap() : GetNormalBitmap();
+        if (_offHoverBitmap != null)
+        {
+            LoadOffBitmaps();
+        }
+
+        UpdateImage();
+    }
+
+    private void LoadOffBitmaps()
+    {
+        // The hover copy is assigned last because its field marks the pair as loaded.
+        _offNormalBitmap = ImageCache.GetTintedIcon(GetOffImageName(), GetImageSize(), ThemeColors.TextColor());
+        _offHoverBitmap = ImageCache.GetTintedIcon(GetOffImageName(), GetImageSize(), ThemeColors.AccentColor());
+    }
+
+    private void UpdateImage()
+    {
+        if (_isOn)
+        {
+            base.Image = _hovered ? GetHoverBitmap() : GetNormalBitmap();
+        }
+        else
+        {
+            base.Image = _hovered ? _offHoverBitmap : _offNormalBitmap;
+        }
+
         Invalidate();
     }
 
